The post-match panel that suggests maps to switch to can offer the same map twice. Its random-pick button and its titled buttons are chosen independently, so a player may see a random pick that leads to a map already listed by name, which wastes one of the few choices. A chosen map that the maps content does not know also uses up a titled place. The titled buttons should never repeat the random button's destination, and an overlap or one unknown map should not cost a choice while another drawn map can be shown. At most two titled maps should still appear.

On activation the suggested-maps panel makes two calls to SelectRandomMaps with the same map list, player level and current map id. The first asks for one map and puts it on the random button; the second asks for two and lists them under their own titles. Nothing passes the first result to the second call or compares the two afterwards, so both draws work from the same candidates and can land on the same id.

With concrete values, suppose the first call returns [5] and the second returns [5, 7]. Today that builds three buttons: random going to 5, one titled for map 5, and one for 7. That is three buttons for two destinations. The comment above the draws only describes the lucky case, [5] and [7, 9], where the lists happen to be disjoint. The fewer maps a player is eligible for, the more often the overlap should occur.

There is a second way to lose a place. CreateWidget returns without doing anything when the id is missing from the maps content, and the loop neither notices nor has anything to replace it with. If the second call returns [7, 99] and 99 is unknown, only map 7 is listed by title, even if other eligible maps exist. Both gaps have the same root: the draw asks for exactly as many ids as there are titled places, so any id that turns out to be unusable leaves a hole.

I want the second draw to ask for one spare id, and the loop to stop once two titled buttons have really been created. It skips the id behind the random button, and CreateWidget reports whether it built anything so that an unknown id does not count. With [5] followed by [5, 7, 9], the panel shows random going to 5, then 7 and 9. With [5] followed by [7, 99, 9], it also shows random, 7 and 9. With [5] followed by [7, 9, 11], the loop stops after 9, so the spare never becomes a fourth button.

A single draw of three, with the first id going to the random button, looks shorter. I prefer not to do that, because it relies on the order in which SelectRandomMaps returns its ids. If it ever returned them in configuration order, the random button would lean towards the same map each time. Keeping the separate one-map draw leaves the random choice exactly as it is now. Removing the id from the game mode's map list before the second call is worse still, since that list belongs to shared data and I would be altering or copying it for one panel.

One spare is a deliberate limit. It covers one overlap or one unknown id, not both at once: [5] followed by [5, 99, 9] gives random and 9. That is still no worse than a draw with holes today, and asking for many more ids just to cover broken content seems excessive. When 5 is the only eligible map, the panel now shows the random button alone instead of two buttons for one place. If the random id itself is unknown, no random button appears, as now, and the titled loop has nothing to exclude.

The remembered random id is nullable, so no real map id has to serve as a marker for "none". It is set only when the random button was actually created. The check that hides an empty panel keeps its meaning, because an id is skipped as a repeat only when a random button already exists. The manager creates this controller with no arguments, and that stays valid since only private members and the activation body are involved. The comment about the draws has to describe the spare and the exclusion.

A test should pin down the overlapping case, the unknown id in the middle of the titled draw, the cap of two when all three ids are usable, and the single eligible map. SelectRandomMaps probably returns distinct ids and simply returns fewer when it runs short; the present request for two already leans on that whenever one map is eligible, but it is worth checking with a request for three.

@@ -287,6 +287,11 @@
 
     public class SuggestedMapsMatchProgressWidgetController : MatchProgressWidgetController
     {
+        /// <summary>
+        /// The most maps listed under their own titles, besides the random pick.
+        /// </summary>
+        private const int MAX_TITLED_MAPS = 2;
+
         private SuggestedMapsWidget hierarchy_;
         private List<SuggestedMapWidget> widgets_;
         private PrimeModel primeModel_;
@@ -325,26 +330,39 @@
             }
 
             // Makes two separate draws. One map goes on the widget labelled as a random pick with
-            // the random icon, and up to two more are listed under their own titles. If the calls
-            // return [5] and [7, 9], three buttons appear: random (going to 5), 7 and 9.
+            // the random icon, and up to MAX_TITLED_MAPS more are listed under their own titles.
+            // The draws can overlap, so the second asks for one spare id and the map behind the
+            // random button is left out of it. If the calls return [5] and [5, 7, 9], three
+            // buttons appear: random (going to 5), 7 and 9.
             List<int> randomMaps = PvpMapSelectionModel.SelectRandomMaps(primeModel_.gameMode.maps,
                                                                          myPlayerModel_.model.experience.Level,
                                                                          locationModel_.MapId,
                                                                          1);
 
-            if (randomMaps.Count > 0)
-            {
-                CreateWidget(randomMaps[0], true);
+            int? randomMapId = null;
+            if (randomMaps.Count > 0 && CreateWidget(randomMaps[0], true))
+            {
+                randomMapId = randomMaps[0];
             }
 
             List<int> suggestedMaps = PvpMapSelectionModel.SelectRandomMaps(primeModel_.gameMode.maps,
                                                                             myPlayerModel_.model.experience.Level,
                                                                             locationModel_.MapId,
-                                                                            2);
-
-            for (int i = 0; i < suggestedMaps.Count; i++)
-            {
-                CreateWidget(suggestedMaps[i], false);
+                                                                            MAX_TITLED_MAPS + 1);
+
+            int titledCount = 0;
+            for (int i = 0; i < suggestedMaps.Count && titledCount < MAX_TITLED_MAPS; i++)
+            {
+                if (suggestedMaps[i] == randomMapId)
+                {
+                    continue;
+                }
+
+                // An id missing from the maps content takes no place, so the spare can fill it.
+                if (CreateWidget(suggestedMaps[i], false))
+                {
+                    titledCount++;
+                }
             }
 
             // No widgets means every chosen id was missing from the maps content, or nothing was
@@ -376,14 +394,17 @@
             widgets_.Clear();
         }
 
-        private void CreateWidget(int mapId, bool randomIcon)
+        /// <summary>
+        /// Returns false, creating nothing, when the map is missing from the maps content.
+        /// </summary>
+        private bool CreateWidget(int mapId, bool randomIcon)
         {
             MapsEntries map;
             // Ids missing from the maps content are skipped silently, so fewer buttons than chosen
             // maps can appear.
             if (!MapsModuleContentMap.Maps.TryGetValue(mapId, out map))
             {
-                return;
+                return false;
             }
 
             string randomIconName = null;
@@ -418,6 +439,7 @@
             widget.label.text = randomIcon ? Localisations.Get("UI_GameType_SelectRandomMap") : map.Title;
 
             widgets_.Add(widget);
+            return true;
         }
 
         private void SelectMap(int mapId)
